The rule that decides whether an autozero counts as having no lamp on is written out twice, once in each of the two autozero lamp checks. Each copy spells out three combinations of configured UV and VIS lamps, with the same tests on the lamp state repeated in every one. A correction to one copy can easily miss the other, and the two checks would then disagree about the same autozero. State the rule once and let both checks rely on it. What gets reported, and when, must stay exactly as it is today.

Both detail methods answer the same question: given which lamps are configured and what their tracked states are, is this an autozero with no lamp on? Each answers it with three branches, one for VIS alone, one for UV alone and one for both lamps, and in each method all three branches set the same local flag. The conditions match between the methods apart from whitespace, so this is one rule held in two copies.

The cause of the bulk is that each branch lists the full configuration and then the state tests for the lamps that apply. A state test is always the same pair: the nullable state has a value, and that value is not `ON_OFF_NOT_CONFIGURED.ON`. Across the three branches the pair appears four times, and across both methods eight times. Anyone who wants to treat some further state as acceptable has to find all eight and get each one right.

Read together, the branches say something short. At least one lamp is configured, and every configured lamp has a known state other than on. A lamp that is not configured has no say, whatever its state holds. I want the code to say that directly, so I put it in `AreConfiguredLampsKnownNotOn`, with the pair of state tests in a small static method, `IsKnownNotOn`. The names say "not on" rather than "off" because the present comparison is against `ON` only, and any other known value already counts.

The obvious larger step would be to fold the two detail methods into one with a boolean for the configuration error. I prefer not to. The first check has a separate outcome for no lamp configured, and its caller-facing counterpart deliberately lacks it; a boolean argument would hide that difference behind true or false at the call. Sharing only the common rule leaves each method readable by itself and keeps the difference where it is easy to notice.

The case of no configured lamp needs care, because a plain "every configured lamp is not on" is true when there are none. In the first check this would do no harm, since the branch before it has already taken that case. In the second check it would produce a lamp message that is not written today. The shared rule therefore begins by requiring that UV or VIS is configured, and the comment in the second check now states that nothing is reported there when neither is.

Take both lamps configured, UV state null and VIS state known but not on. Under the present lines the first two branches fail on the configuration, and the third fails at `uvLampState.HasValue`, so the flag stays false and no lamp message follows. Under the new lines the configuration clause is true, but `IsKnownNotOn(uvLampState)` is false for null, so the whole expression is false. The unknown UV lamp still prevents the error.

Now take only UV configured, with a known UV state other than `ON` and any VIS state. Today the UV-only branch matches and the lamp error is raised in either check. With the shared rule the first clause holds, the UV clause holds because the state is known and not on, and the VIS clause holds because VIS is not configured. The result is true, as before. If the UV state were `ON`, both forms would give false.

I pass the two states in as arguments instead of handing over `trackedProperties`. Both methods keep reading them into locals at the point where they do now, ahead of the test on the already-issued flag, so the order of those reads does not move. The number of times the configuration is queried can change a little for some combinations. That is probably a plain lookup of parsed settings, so I expect no effect, but it is worth a glance at the parser.

In the second check the local flag loses its purpose once a single condition decides the matter, so the shared rule can guard the audit call directly. The first check keeps its two flags, because it still chooses between two different messages. The controller sets `FoundAutozero` and calls both public checks with the tracked properties and a message tail, and none of those signatures is involved, so it needs no adjustment.

A test should pin down the full table: neither, UV only, VIS only and both configured, each crossed with null, on and a known other state for both lamps. Each combination should go through both checks on a fresh instance. The two should agree everywhere except when neither lamp is configured, where the first reports the configuration error and the second stays silent. The rows with one unknown and one not-on lamp matter most, as a careless simplification would break those first.

@@ -67,26 +67,7 @@
                     {
                         issueAtLeastOnceConfigurationError = true;
                     }
-                    else if (!m_ConfigurationParser.IsUVLampConfigured() &&
-                         m_ConfigurationParser.IsVISLampConfigured() &&
-                         visLampState.HasValue &&
-                         visLampState != (int)ON_OFF_NOT_CONFIGURED.ON)
-                    {
-                        issueAtLeastOnceLampOnError = true;
-                    }
-                    else if (m_ConfigurationParser.IsUVLampConfigured() &&
-                         !m_ConfigurationParser.IsVISLampConfigured() &&
-                         uvLampState.HasValue &&
-                         uvLampState != (int)ON_OFF_NOT_CONFIGURED.ON)
-                    {
-                        issueAtLeastOnceLampOnError = true;
-                    }
-                    else if (m_ConfigurationParser.IsUVLampConfigured() &&
-                         m_ConfigurationParser.IsVISLampConfigured() &&
-                         uvLampState.HasValue &&
-                         uvLampState != (int)ON_OFF_NOT_CONFIGURED.ON &&
-                         visLampState.HasValue &&
-                         visLampState != (int)ON_OFF_NOT_CONFIGURED.ON)
+                    else if (AreConfiguredLampsKnownNotOn(uvLampState, visLampState))
                     {
                         issueAtLeastOnceLampOnError = true;
                     }
@@ -123,43 +104,29 @@
         private void CheckLampsOnAtAutozeroDetails(TrackedProperties trackedProperties, string errorMessageTail)
         {
             
-                bool issue_once_Err_Any_Lamp_must_be_on = false;
                 int? uvLampState = trackedProperties.UvLampState;
                 int? visLampState = trackedProperties.VisLampState;
                 if (!m_IssuedErrorOnce_Err_Any_Lamp_must_be_on_at_Autozero)
                 {
-                    // Unlike the other check, there is no branch for neither lamp configured. In
-                    // that case nothing matches and no message is written.
-                    if (!m_ConfigurationParser.IsUVLampConfigured() &&
-                         m_ConfigurationParser.IsVISLampConfigured() &&
-                         visLampState.HasValue &&
-                         visLampState != (int)ON_OFF_NOT_CONFIGURED.ON)
-                    {
-                        issue_once_Err_Any_Lamp_must_be_on = true;
-                    }
-                    else if (m_ConfigurationParser.IsUVLampConfigured() &&
-                         !m_ConfigurationParser.IsVISLampConfigured() &&
-                         uvLampState.HasValue &&
-                         uvLampState != (int)ON_OFF_NOT_CONFIGURED.ON)
-                    {
-                        issue_once_Err_Any_Lamp_must_be_on = true;
-                    }
-                    else if (m_ConfigurationParser.IsUVLampConfigured() &&
-                        m_ConfigurationParser.IsVISLampConfigured() &&
-                        uvLampState.HasValue &&
-                        uvLampState != (int)ON_OFF_NOT_CONFIGURED.ON &&
-                        visLampState.HasValue &&
-                        visLampState != (int)ON_OFF_NOT_CONFIGURED.ON)
-                    {
-                        issue_once_Err_Any_Lamp_must_be_on = true;
-                    }
-                    if (issue_once_Err_Any_Lamp_must_be_on)
+                    // Unlike the other check, nothing is reported when neither lamp is configured.
+                    if (AreConfiguredLampsKnownNotOn(uvLampState, visLampState))
                     {
                         m_DdkMainDevice.AuditMessage(AuditLevel.Error,
                             Resources.Err_Any_lamp_should_be_on_for_Autozero + errorMessageTail);
                         m_IssuedErrorOnce_Err_Any_Lamp_must_be_on_at_Autozero = true;
                     }
                 }
+        }
+
+        /// <summary>
+        /// True when at least one lamp is configured and every configured lamp has a known state
+        /// other than on. A null state is unknown, so a configured lamp with it gives false.
+        /// </summary>
+        private bool AreConfiguredLampsKnownNotOn(int? uvLampState, int? visLampState)
+        {
+            return (IsUvLampConfigured() || IsVisLampConfigured()) &&
+                (!IsUvLampConfigured() || IsKnownNotOn(uvLampState)) &&
+                (!IsVisLampConfigured() || IsKnownNotOn(visLampState));
         }
 
         /// <summary>
@@ -181,6 +148,11 @@
             return m_ConfigurationParser.IsVISLampConfigured();
         }
 
+        private static bool IsKnownNotOn(int? lampState)
+        {
+            return lampState.HasValue && lampState != (int)ON_OFF_NOT_CONFIGURED.ON;
+        }
+
         /// <summary>
         /// Re-enables the autozero lamp message for both checks. FoundAutozero is not touched.
         /// </summary>
